Column filters in the OPC configurator tree only take effect for exact values, value lists and And/Or combinations of them. A condition such as "Measurement contains temp" or "Unit starts with k" is silently treated as matched, so every row stays visible. Contains, starts-with and ends-with conditions should really filter the measurement, unit and qualifier columns, ignoring case. Conditions that still aren't understood must keep hiding nothing.

EvaluateFilterCriteria decides whether a row passes the tree's active criteria. Its summary states the contract: it understands Equal comparisons, In lists and And/Or groups on the three fields, and everything else returns true. A text condition reaches it as a FunctionOperator, which no branch picks up, so it falls through to the final return true. That fallback is sensible for criteria the method can't interpret, but contains and starts-with are among the most natural conditions for text columns. Ignoring them makes an applied filter look broken.

I add one more branch for FunctionOperator, which delegates to a small private helper, EvaluateTextFunction. The helper resolves the field to the same text the cell shows: Measurement, ConfigurationPane.FormatUnit or ConfigurationPane.FormatQualifier. Comparing against Unit.Symbol directly would be shorter, but the user filters on what the column displays, so the formatted text is the right side to test. I considered covering not-equal or Not as well. Negation sits badly with a fallback that means "matched", because negating an ignored condition would hide rows, so I leave it out. A Not wrapped around a text condition is not a FunctionOperator itself and still counts as matched.

Take Contains on Measurement with the value "temp". For a row named "Pressure" the present code returns true, and the row passes. With the helper, IndexOf gives -1 and the result is false. For "Temperature" the index is 0, so it still passes, because I compare with OrdinalIgnoreCase. StartsWith "temp" on "Room Temperature" becomes false, while EndsWith "TURE" on the same name is true. Text conditions inside groups benefit too, since group operands are evaluated by the same method: an Or that holds a text condition no longer passes automatically.

The permissive contract has to survive for functions. Today no FunctionOperator can throw or hide a row here, so I don't use hard casts as the summary describes for the existing operands. The helper checks that there are exactly two operands, a property followed by a non-null value, and returns true for any other shape. An unknown field or another function, for example a date interval, also returns true. The formatted unit may be null for rows without one; I treat that as empty text, so "contains k" doesn't match it instead of failing. An empty search value matches every row. The summary needs updating as well, both for the newly understood functions and because the InvalidCastException remark now applies only to Equal and In.

A test should pin down each of the three functions with one matching and one non-matching row, a difference in case, and a row with no unit. It should also check that an unsupported function and an unknown field still let the row through. Ancestors of a matching row are probably kept visible by the code that calls this method, so a check through the whole subtree is worthwhile too.

@@ -286,9 +286,10 @@
 	}
 
 	/// <summary>
-	/// Understands Equal comparisons, In lists and And/Or groups on the three fields; anything
-	/// else, including null, other operators, unknown fields or a null value, returns true so it
-	/// never hides a row. The casts throw InvalidCastException if operands have another shape.
+	/// Understands Equal comparisons, In lists, the text functions Contains, StartsWith and
+	/// EndsWith, and And/Or groups on the three fields; anything else, including null, other
+	/// operators, unknown fields or a null value, returns true so it never hides a row. The casts
+	/// for Equal and In throw InvalidCastException if operands have another shape.
 	/// </summary>
 	private bool EvaluateFilterCriteria(CriteriaOperator criteriaOperator)
 	{
@@ -339,8 +340,57 @@
 					return groupOperator.Operands.Any(o => EvaluateFilterCriteria(o));
 			}
 		}
+		else if (criteriaOperator is FunctionOperator functionOperator)
+		{
+			return EvaluateTextFunction(functionOperator);
+		}
 		// Reached by every criterion this method does not understand, counting it as matched.
 		return true;
+	}
+
+	/// <summary>
+	/// Tests the displayed text of one of the three fields, ignoring case; other functions, unknown
+	/// fields, a null value or operands of another shape return true.
+	/// </summary>
+	private bool EvaluateTextFunction(FunctionOperator functionOperator)
+	{
+		if (functionOperator.Operands.Count != 2
+			|| functionOperator.Operands[0] is not OperandProperty property
+			|| functionOperator.Operands[1] is not OperandValue { Value: not null } operandValue)
+		{
+			return true;
+		}
+
+		string text;
+		switch (property.PropertyName)
+		{
+			case FIELD_MEASUREMENT:
+				text = Measurement;
+				break;
+			case FIELD_UNIT:
+				text = ConfigurationPane.FormatUnit(PhysicalQuantity, Unit, OpcServerConfiguration, DataEntity, false);
+				break;
+			case FIELD_RECTIFIER:
+				text = ConfigurationPane.FormatQualifier(PreferredRectifier, Rectifier, false);
+				break;
+			default:
+				return true;
+		}
+
+		// A row without text in this column is compared as empty text.
+		text ??= string.Empty;
+		var searchText = operandValue.Value.ToString();
+		switch (functionOperator.OperatorType)
+		{
+			case FunctionOperatorType.Contains:
+				return text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+			case FunctionOperatorType.StartsWith:
+				return text.StartsWith(searchText, StringComparison.OrdinalIgnoreCase);
+			case FunctionOperatorType.EndsWith:
+				return text.EndsWith(searchText, StringComparison.OrdinalIgnoreCase);
+			default:
+				return true;
+		}
 	}
 
 	#endregion
